Document-info entries are judged in the wrong order. Today the value of every entry is read and unescaped first, and only then does the filter find out that it does not support the key, so entries that can never be extracted still depend on their value being readable. A value made only of white space also gets past the emptiness check and gives translators a unit with nothing to translate. Entries with unsupported keys should be dropped without touching their value, and blank values should be dropped like empty ones. The seven supported keys and their contexts must stay as they are.

The present Handle starts with the value. It calls ToString on message.Value, unescapes the result and returns if string.IsNullOrEmpty says there is nothing there. Only after that does it ask GetContextInfo about message.Key, and a null answer ends the work a second time. The two questions are independent, but the cheap one that settles most uninteresting entries comes last.

The order matters because document info can hold keys this filter has no interest in. For those the outcome is already fixed by the key, yet the code still converts and unescapes the value. If a value is malformed, or absent where the type allows that, the failure would come from an entry that is about to be thrown away. Whether Value can really be null, and how strict UnescapeFromMif is, still has to be checked, but the dependency itself has no reason to exist.

The second weakness is the emptiness test. An Author entry whose unescaped value is three spaces is not null and not empty, so it passes, gets its context info and goes on to become a paragraph unit. A translator can do nothing useful with that. An empty value is already dropped with no output, so treating a blank one the same way adds no new kind of outcome for whatever follows. I use string.IsNullOrWhiteSpace on the unescaped text, which also catches tabs, line breaks and no-break spaces that may only appear once the escapes are resolved.

The smallest fix for the order is to move the GetContextInfo call above the value. I decide against it because that method answers two things at once: whether the key is supported, and what its context info object is. Calling it first would build a context info through the framework service for every supported key, including those whose value then turns out to be blank. Creating it is probably harmless, but I would rather not make objects for entries that produce nothing.

So I separate the two. The seven cases become a static table from key to a small function that creates the context info when given the framework service. A lookup method returns that function or null, and Handle runs three steps in a natural order: is the key supported, is there text, create the context info. The alternative of a separate yes-or-no method beside the switch would repeat the seven key names in two lists, and those would drift apart the first time somebody supports another key. With the table, a new key is one line.

The table holds functions and not ready-made context infos because the service is an instance field, while the mapping itself never varies. Taking the service as an argument lets the table be static and leaves the instance fields alone. The route is registered by type in the container and resolved from there, so nothing about how it is obtained has to change.

Some details of the switch have to survive the move. It compares strings exactly, so "author" in lower case is not "Author"; I pass StringComparer.Ordinal to the dictionary to state that openly. A null key falls to the default case today and yields null, whereas TryGetValue throws on a null key, so the lookup tests for null before it consults the table. The existing check of contextInfo against null also stays, so if the service itself ever hands back null, the entry is still skipped as it is now.

Two inputs show the difference. For a key "Trapped" with the value "True", the present lines unescape "True", find it non-empty, reach the default case and return; the new lines find no function for "Trapped" and return without reading the value. For "Author" with three spaces, the present lines accept the text and create the Author context info, while the new lines stop at the white-space check before any context info is made. A "Title" entry with the value "Annual report" passes both checks either way and gets the same title context.

I do not trim the text. A value such as " Annual report " carries real content, and the surrounding spaces are part of what the document stores, so title keeps them and only wholly blank values are affected. The header comment has to follow the behaviour, because it says that each value is unescaped, which is no longer true for an unsupported key, and it mentions only empty values as dropped. The summary on the lookup method also needs new wording, since it no longer returns a context info.

Tests should pin down that each of the seven keys still leads to its own context, that "author" and a null key produce no unit, and that an unsupported key with an unusable value is skipped without an exception. For a supported key they should cover an empty value, one made only of spaces, one that turns blank only after unescaping, and one with outer spaces around real text, which must come through unchanged.

@@ -1,11 +1,14 @@
 /*
  * Extracts PDF document-info entries such as author or title as standalone paragraph units. Each
- * entry's value is unescaped, and an empty value or a key without a context mapping is dropped
+ * entry's key is checked first, and one without a context mapping drops the entry with its value
+ * unread. The value is then unescaped, and an empty or white-space-only value is also dropped
  * with no output. For a mapped key, the matching context info is pushed on the shared processing
  * context only while the paragraph unit is created, then popped. The value becomes the unit's
  * single text item, its start location is stored as metadata, and the unit is passed to the
  * bilingual content handler.
  */
+using System;
+using System.Collections.Generic;
 using Garletor.FileTypeSupport.Filters.Bilingual.FrameMaker.Constants;
 using Garletor.FileTypeSupport.Filters.Bilingual.FrameMaker.Parser.MifObjectModel;
 using Garletor.FileTypeSupport.Filters.Bilingual.FrameMaker.RoutesInfrastructure;
@@ -18,6 +21,20 @@
 {
 	internal class ProcessPdfDocInfoEntryRoute : FilterRoute<PdfDocInfoEntry>
 	{
+		// How to create the context info for each supported key. Keys match exactly, including case.
+		// Four use filter-defined custom contexts and three use the "garletor:" context ids.
+		private static readonly Dictionary<string, Func<GarletorFrameworkService, IContextInfo>> ContextInfoFactories =
+			new Dictionary<string, Func<GarletorFrameworkService, IContextInfo>>(StringComparer.Ordinal)
+			{
+				{ "Author", service => service.CreateCustomContextInfo(FilterConstants.CustomContextInfos.Author) },
+				{ "Title", service => service.CreateContextInfo("garletor:title") },
+				{ "Subject", service => service.CreateCustomContextInfo(FilterConstants.CustomContextInfos.Subject) },
+				{ "Keywords", service => service.CreateContextInfo("garletor:keywords") },
+				{ "Copyright", service => service.CreateContextInfo("garletor:copyright") },
+				{ "WebStatement", service => service.CreateCustomContextInfo(FilterConstants.CustomContextInfos.WebStatement) },
+				{ "JobRef", service => service.CreateCustomContextInfo(FilterConstants.CustomContextInfos.JobRef) }
+			};
+
 		private readonly GarletorFrameworkService _garletorFrameworkService;
 		private readonly IBilingualContentHandler _bilingualContentHandler;
 		private readonly FilterProcessingContext _processingContext;
@@ -37,15 +54,22 @@
 
 		protected override void Handle(PdfDocInfoEntry message)
 		{
-			// The value is converted to a string before unescaping, so the emptiness check applies
-			// to the unescaped text.
-			var title = message.Value.ToString().UnescapeFromMif();
-			if (string.IsNullOrEmpty(title))
+			// The key decides first, so the value of an unsupported entry is never read.
+			var createContextInfo = FindContextInfoFactory(message.Key);
+			if (createContextInfo == null)
 			{
 				return;
 			}
 
-			var contextInfo = GetContextInfo(message.Key);
+			// The value is converted to a string before unescaping, so the white-space check applies
+			// to the unescaped text.
+			var title = message.Value.ToString().UnescapeFromMif();
+			if (string.IsNullOrWhiteSpace(title))
+			{
+				return;
+			}
+
+			var contextInfo = createContextInfo(_garletorFrameworkService);
 			
 			if (contextInfo == null)
 			{
@@ -67,31 +91,13 @@
 		}
 
 		/// <summary>
-		/// Maps a key to context info by exact, case-sensitive match over seven known keys. Four
-		/// use filter-defined custom contexts and three use the "garletor:" context ids. Any other
-		/// key, including null, yields null, so Handle skips the entry.
+		/// Finds how to create the context info for a key, without creating it yet. A key that is
+		/// not in the table, including null, yields null, so Handle skips the entry.
 		/// </summary>
-		private IContextInfo GetContextInfo(string key)
+		private static Func<GarletorFrameworkService, IContextInfo> FindContextInfoFactory(string key)
 		{
-			switch (key)
-			{
-				case "Author" :
-					return _garletorFrameworkService.CreateCustomContextInfo(FilterConstants.CustomContextInfos.Author);
-				case "Title" :
-					return _garletorFrameworkService.CreateContextInfo("garletor:title");
-				case "Subject" :
-					return _garletorFrameworkService.CreateCustomContextInfo(FilterConstants.CustomContextInfos.Subject);
-				case "Keywords" :
-					return _garletorFrameworkService.CreateContextInfo("garletor:keywords");
-				case "Copyright" :
-					return _garletorFrameworkService.CreateContextInfo("garletor:copyright");
-				case "WebStatement" :
-					return _garletorFrameworkService.CreateCustomContextInfo(FilterConstants.CustomContextInfos.WebStatement);
-				case "JobRef" :
-					return _garletorFrameworkService.CreateCustomContextInfo(FilterConstants.CustomContextInfos.JobRef);
-				default :
-					return null;
-			}
+			Func<GarletorFrameworkService, IContextInfo> factory;
+			return key != null && ContextInfoFactories.TryGetValue(key, out factory) ? factory : null;
 		}
 	}
 }
